Startup of the in-process client leaves no diagnostic output. If the module manifest carries an address of an unexpected type, the settings manager silently receives null. If startup is slow or hangs, nothing shows whether the settings step, the instrument manager's initialization or the wait for it is responsible. An instrument manager that cannot supply the director's instrument goes unnoticed until a client's resources are set up. Please make these situations traceable, including the settings mode in use and how long each step takes. Startup order, the values passed on and existing exceptions must stay as they are.

OnAppCoreAsyncStartResources does two things in sequence: it restores or initializes the settings, then it calls Initialize on the instrument manager. OnAppCoreWaitForResourcesStarted then blocks in WaitForInitializationCompleted. None of these steps writes anything, so a stalled startup looks the same wherever it stalls. Someone diagnosing it needs a debugger to learn which call is outstanding, and even whether RestoreSettings was true.

The address is the more deceptive case. Both branches pass m_protocolModuleManifest.Address through an `as` cast, so an address of the wrong type becomes null without an exception. A manifest with no address gives the same null. Whatever the settings manager then does with null, the fact that distinguishes the two causes, namely the runtime type of the original address, is already lost. A natural place to report it is here, before the cast result is handed over.

I take the address and the product short name into locals ahead of the branch. The cast is then written once, and one warning covers both RestoreDefaultAtStartup and InitializeSuiSettings. I hold the original address as object, which lets me ask for its runtime type without relying on its declared type. The null check uses ReferenceEquals, because the address class may define its own equality operator and I only want to know whether the cast produced a reference. I do not turn the mismatch into an exception: a null address is accepted today as far as this method is concerned, and rejecting it would change behaviour rather than explain it.

Suppose the short name is "P1", RestoreSettings is false, and the manifest address is an instance of a class called Demo.OtherAddress. At present the method calls InitializeSuiSettings with "P1" and null, and nothing is recorded. With the new lines the call receives the same two values, but it is preceded by the warning "Module manifest address for P1 is of unsupported type Demo.OtherAddress; the settings manager receives a null address." If the manifest address is itself null, the call is again the same and the warning says "is null" instead. An address of the expected type produces no warning.

For timing I use a Stopwatch and write a message on both sides of the slow parts. The start message before the settings step matters as much as the elapsed time after it, since a call that never returns never reports a duration. The watch is restarted before Initialize, so the settings time and the instrument time are separate figures. Initialize probably only begins the work, given that a separate wait method exists, so its message says that the call returned and not that the instrument is ready. The wait method gets its own pair of messages and its own watch, which measures only the time spent blocked there.

The director registration has a related gap. The lambda casts m_protocolInstrumentManager to IInstrumentService<ProtocolInstrument>, and that cast runs only when the lambda does, which is probably well after registration. I check the same interface at registration and trace an error with the concrete type if it is missing. Registration still goes ahead and the cast still throws as before, because other resources may be usable without the instrument, and deciding otherwise is not a diagnostics matter.

I choose System.Diagnostics.Trace over a logger passed to the constructor. A new constructor parameter would affect whatever creates this class, whereas Trace needs only one using directive and lets the host attach listeners. If a settings or instrument call throws, I let the exception pass untouched. The missing completion message then shows how far startup got, and there is no catch block that could alter the exception.

A test should attach a TraceListener and use fake managers. It should pin down that a mismatched address gives one warning naming its type, that a null address gives the "null" wording, and that a matching address gives none, for both values of RestoreSettings. It should also check that the settings call still precedes Initialize with unchanged arguments, and that a manager without the interface is reported at registration while registration itself completes.

@@ -7,6 +7,7 @@
  * settings, then starts the instrument manager, and the wait step blocks until that initialization
  * is complete. Unload disposes the instrument manager.
  */
+using System.Diagnostics;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -90,28 +91,45 @@
 
         protected override void OnAppCoreAsyncStartResources()
         {
+            var productShortName = ApplicationInfo.ProductManifest.SoftwareProductShortName;
+            // The address is cast with as, so a manifest address of any other type reaches the
+            // settings manager as null. The warning records what the manifest really contained.
+            object manifestAddress = m_protocolModuleManifest.Address;
+            var settingsAddress = manifestAddress as Ralsanex.Kernos.IO.RalleLix.Address;
+            if (ReferenceEquals(settingsAddress, null))
+            {
+                Trace.TraceWarning("Module manifest address for {0} is {1}; the settings manager receives a null address.",
+                                   productShortName,
+                                   manifestAddress == null ? "null" : "of unsupported type " + manifestAddress.GetType().FullName);
+            }
+
+            Trace.TraceInformation("Settings step started for {0}, RestoreSettings = {1}.", productShortName, RestoreSettings);
+            var stopwatch = Stopwatch.StartNew();
             // RestoreSettings comes from the base class, and the same flag is passed to the
             // instrument manager, so the settings step and the instrument start in the same mode.
             if (RestoreSettings)
             {
-                // The address is cast with as, so a manifest address of any other type reaches the
-                // settings manager as null.
-                m_settingManager.RestoreDefaultAtStartup(ApplicationInfo.ProductManifest.SoftwareProductShortName,
-                                                    m_protocolModuleManifest.Address as Ralsanex.Kernos.IO.RalleLix.Address);
+                m_settingManager.RestoreDefaultAtStartup(productShortName, settingsAddress);
             }
             else
             {
-                m_settingManager.InitializeSuiSettings(ApplicationInfo.ProductManifest.SoftwareProductShortName,
-                                                   m_protocolModuleManifest.Address as Ralsanex.Kernos.IO.RalleLix.Address);
-            }
+                m_settingManager.InitializeSuiSettings(productShortName, settingsAddress);
+            }
+            Trace.TraceInformation("Settings step finished after {0} ms, initializing the instrument manager.", stopwatch.ElapsedMilliseconds);
+
             // This runs on the same call after the settings step, so settings are restored or
             // initialized before the instrument starts.
+            stopwatch.Restart();
             m_protocolInstrumentManager.Initialize(m_protocolModuleManifest, RestoreSettings);
+            Trace.TraceInformation("Instrument manager Initialize returned after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         protected override void OnAppCoreWaitForResourcesStarted()
         {
+            Trace.TraceInformation("Waiting for the instrument manager to complete initialization.");
+            var stopwatch = Stopwatch.StartNew();
             m_protocolInstrumentManager.WaitForInitializationCompleted();
+            Trace.TraceInformation("Wait for the instrument manager ended after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         protected override void OnAppCoreStopResources()
@@ -168,6 +186,13 @@
                 clientResources.AddResource(m_productCapabilitiesManager.ModuleCatalog);
 
             }, null);
+            // The cast below runs only when the lambda does, so a manager that cannot satisfy it is
+            // already reported here, at registration.
+            if (!(m_protocolInstrumentManager is IInstrumentService<ProtocolInstrument>))
+            {
+                Trace.TraceError("Instrument manager type {0} does not implement IInstrumentService<ProtocolInstrument>; director clients cannot obtain the instrument.",
+                                 m_protocolInstrumentManager.GetType().FullName);
+            }
             SetupDirectorLegacyInstrumentResources(runnerPresenterResources, clientResources =>
                 clientResources.AddResource(((IInstrumentService<ProtocolInstrument>)m_protocolInstrumentManager).GetInstrument()), null);
         }
